The registration form keeps the student's birth date only as free text, so anyone who needs the student's age must interpret it themselves. Let the form give the age in full years on a chosen day, accepting dd/MM/yyyy and yyyy-MM-dd, and no age when the date is unusable or later than that day.

DataNascimento is a plain string, and the comment above it says that no date format is enforced. The form therefore carries the birth date but cannot say how old the student is. Each piece of code that wants an age has to choose formats, parse the text and handle birthdays that have not yet come round, and those copies can easily disagree.

Turning DataNascimento into a DateTime would be the obvious alternative, but the insert/update process copies it straight into the student's own DataNascimento, so the type and the text have to stay as they are. I add a method, CalcularIdade, beside it instead. A method rather than a getter-only property also avoids a new value probably turning up wherever the form is serialized. It takes the reference day as an argument, so an age can be asked for at an enrolment or competition date and tests do not depend on the clock. Parsing uses the invariant culture and exactly two formats, so 03/04/2010 always means 3 April. Whether clients send any other format still has to be checked.

With "15/08/2010" and a reference day of 14 August 2024, the year difference is 14, but going back 14 years lands on 14 August 2010, before the birth, so the result is 13. One day later it is 14. Today the form offers only the text in both cases. A null, empty or unparseable text such as "31/02/2010" gives null, as does a birth date after the reference day; a birth on that very day gives 0.

Tests should pin down the day before and the day of a birthday, both formats, the null cases, and a student born on 29 February 2004: 18 on 28 February 2023 and 19 on 1 March. A reference value with a time of day should give the same age as its midnight, because only its date is compared. The change also needs System and System.Globalization imported.

@@ -7,8 +7,10 @@
 using QualeMex.Global;
 using QualeMex.Sports;
 using ZenraVel.Atributos;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace QualeMex.Sports
 {
@@ -30,6 +32,23 @@
         /// DataNascimento is a string, so no date format is enforced here.
         /// </summary>
         public string DataNascimento { get; set; }
+        /// <summary>
+        /// Age in full years on dataReferencia. Null when DataNascimento is missing, is neither
+        /// dd/MM/yyyy nor yyyy-MM-dd, or falls after that day.
+        /// </summary>
+        public int? CalcularIdade(DateTime dataReferencia)
+        {
+            var formatos = new[] { "dd/MM/yyyy", "yyyy-MM-dd" };
+            DateTime nascimento;
+            if (!DateTime.TryParseExact(DataNascimento, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out nascimento)
+                || nascimento > dataReferencia.Date)
+                return null;
+
+            int idade = dataReferencia.Year - nascimento.Year;
+            if (nascimento > dataReferencia.Date.AddYears(-idade))
+                idade--;
+            return idade;
+        }
         public string Matricula { get; set; }
         public string ResponsavelLegal { get; set; }
         /// <summary>
